The daily reward strip only changes when something asks it to. If the store stays open past midnight, it keeps showing yesterday's state: a player waiting for the next day still sees it locked, and a day that has been missed can still look claimable. The same happens when the strip is opened before internet time is available: it stays as it was after the time arrives. Once shown, the strip should catch up by itself within about a second of the day changing or internet time returning. These automatic refreshes must never open the no-internet panel.

The strip is a function of the calendar, but it is only evaluated on demand. UpdateDailyReward reads the internet time, works out daysSinceClaim from the dates and shows the result, and after that nothing looks at the clock again. The store asks for a refresh at certain moments, and so do a claim and the two test buttons. Between those moments the picture on screen is only as fresh as the last call.

That matters because the rules in the class comment hinge on midnight. A day can be claimed once per calendar day, and a missed day starts the cycle again. So the correct state can change while the player does nothing. Someone who waits in the store for the new day sees a locked day that is no longer locked, and someone who leaves a claimable day on screen past midnight may be looking at an offer that has expired.

Take a last claim on 1 May at 10:00 and a refresh on 1 May at 23:59:30. The dates are equal, daysSinceClaim is 0, and the strip shows that nothing can be collected. Thirty seconds later the same subtraction would give 1, but today nobody performs it, so the strip stays locked until some other call arrives. With the new behaviour the refresh remembers 1 May as the day it showed. The first check after midnight reads 2 May, sees the difference and calls UpdateDailyReward again, which now computes 1.

The second example is the missing internet time. At present HasTimeFromInternet answers false, the failure panel opens, the method returns false and the strip is left alone. If the time arrives five seconds later, nothing follows from it. In the new version that path leaves shownDate at DateTime.MinValue, which no real calendar day equals, so the first check that finds a valid time refreshes the strip. The panel itself is a separate matter: I do not close it from here, because its dismissal probably belongs to the store.

The obvious alternative is to compute the seconds to midnight at each refresh and schedule one call for that moment. I prefer comparing dates at a short interval. A single timer is wrong as soon as the clock it was computed from shifts, for instance when the device sleeps or the time manager corrects itself, and it says nothing about internet time coming back. Comparing the current date with the shown one covers all of these with one condition, and a check that comes late still gives the right answer.

The check lives in Update and is throttled to once per second with DAY_CHECK_INTERVAL. I measure it with Time.realtimeSinceStartup so that a game paused through the time scale does not stop it. One second is short enough that nobody notices the delay, and it keeps the time manager from being queried every frame. I still have to check that HasTimeFromInternet is a plain query and does not start a request each time. If it does, the interval would need to be longer.

Automatic refreshes must not be intrusive. UpdateDailyReward opens the internet failure panel when there is no time, which is right when the store asks but would be a nuisance coming from a background check, and it would repeat every second while offline. Update therefore tests HasTimeFromInternet first and simply returns when it is false. Only a refresh that somebody requested can open the panel, as now.

Nothing should happen before the strip has been shown for the first time, so stripShown stays false until the first call to UpdateDailyReward. Unity runs Update only on an active, enabled component, so a deactivated strip does no work and catches up after it is activated again. If the component stays active while the store is closed, the refresh still runs, and I need to confirm that the store's display methods are harmless then.

The extraHours argument needs care too. If a caller shows the strip with the clock moved forward, a follow-up check with zero hours could see a different date and immediately replace what was asked for. I keep the last value in shownExtraHours and use it both for the comparison and for the repeated refresh. The test hours are part of the same reading, so the two test buttons keep moving the clock that the check looks at.

The reading of the time is needed in three places now: the refresh, the check and the moment a claim is stored. I put it in GetNow so that they cannot drift apart. For the claim, GetNow(0) adds zero to testHours and gives the same value as the present expression, so the stored time keeps its meaning. The signature and result of UpdateDailyReward stay as they are, so the store's existing calls need no change.

A play mode test should pin down four things. With a refresh just before midnight and the time manager's clock moved past it, the strip becomes collectable without another call. With the date unchanged, no further refresh happens. With no internet time at first, the strip refreshes once the time is there. And while the time is missing, the checks never open the failure panel; only the explicit call does.

@@ -5,6 +5,8 @@
 /// The five-day reward strip of the store. A day can be claimed once per calendar day of internet
 /// time; a missed day starts the cycle again. Claiming pays the daily task's reward, stores the
 /// time and moves to the next day (the fifth day gives the car the first time only).
+/// Once it has been shown, the strip follows the calendar by itself: it is refreshed when the day
+/// changes and when internet time comes back.
 /// </summary>
 public class DailyRewardLogic : MonoBehaviour
 {
@@ -12,13 +14,64 @@
 	private const string KEY_FIRST_TIME_LAST_DAY = "keyFirstTimeLastDayDayliReward";
 
 	/// <summary>
+	/// Real seconds between two looks at the calendar while the strip is followed.
+	/// </summary>
+	private const float DAY_CHECK_INTERVAL = 1f;
+
+	/// <summary>
 	/// Hours added to the current time by the two test buttons.
 	/// </summary>
 	private float testHours;
 
+	/// <summary>
+	/// Set by the first refresh; before it there is no strip to follow.
+	/// </summary>
+	private bool stripShown;
+
+	/// <summary>
+	/// Calendar day of the last refresh; MinValue when it had no internet time.
+	/// </summary>
+	private DateTime shownDate = DateTime.MinValue;
+
+	/// <summary>
+	/// The extraHours of the last refresh, so that the calendar check reads the same clock.
+	/// </summary>
+	private int shownExtraHours;
+
+	/// <summary>
+	/// Real time since startup at which the calendar is looked at again.
+	/// </summary>
+	private float nextDayCheck;
+
 	private GUIStoreLogic storeLogic
 	{
 		get { return Manager.Instance.guiStoreLogic; }
+	}
+
+	private void Update()
+	{
+		if (!stripShown || Time.realtimeSinceStartup < nextDayCheck)
+		{
+			return;
+		}
+		nextDayCheck = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+		if (!Manager.Instance.timeManager.HasTimeFromInternet())
+		{
+			// Only a refresh that was asked for may open the internet failed panel.
+			return;
+		}
+		if (GetNow(shownExtraHours).Date != shownDate)
+		{
+			UpdateDailyReward(shownExtraHours);
+		}
+	}
+
+	/// <summary>
+	/// Local internet time, moved forward by extraHours and by the test buttons.
+	/// </summary>
+	private DateTime GetNow(int extraHours)
+	{
+		return Manager.Instance.timeManager.GetTimeFromInternetPlusLocalTimenZone().AddHours(extraHours + testHours);
 	}
 
 	/// <summary>
@@ -27,13 +80,16 @@
 	/// </summary>
 	public bool UpdateDailyReward(int extraHours)
 	{
-		TimeManager timeManager = Manager.Instance.timeManager;
-		if (!timeManager.HasTimeFromInternet())
+		stripShown = true;
+		shownExtraHours = extraHours;
+		shownDate = DateTime.MinValue;
+		if (!Manager.Instance.timeManager.HasTimeFromInternet())
 		{
 			storeLogic.ShowInternetFailedPanel(true);
 			return false;
 		}
-		DateTime now = timeManager.GetTimeFromInternetPlusLocalTimenZone().AddHours(extraHours + testHours);
+		DateTime now = GetNow(extraHours);
+		shownDate = now.Date;
 		DateTime lastClaimed = SettingsManager.GetTime(KEY_LAST_CLAIMED);
 		int day = SettingsManager.GetDayForDailyReward() % TaskManager.NUM_DAYS_FOR_DAILY_REWARDS;
 		double daysSinceClaim = (now.Date - lastClaimed.Date).TotalDays;
@@ -75,7 +131,7 @@
 		{
 			SettingsManager.SetFirstTimeLastDayReward(KEY_FIRST_TIME_LAST_DAY, false);
 		}
-		SettingsManager.SetTime(KEY_LAST_CLAIMED, Manager.Instance.timeManager.GetTimeFromInternetPlusLocalTimenZone().AddHours(testHours));
+		SettingsManager.SetTime(KEY_LAST_CLAIMED, GetNow(0));
 		SettingsManager.SetDayForDailyReward((day + 1) % TaskManager.NUM_DAYS_FOR_DAILY_REWARDS);
 		taskManager.taskDaily = taskManager.InitTaskDaily();
 		taskManager.taskDaily.Save();
